When adding a bank account, the account number, its confirmation and the routing number accept text that is not a plain run of digits. An entry with a leading plus sign or stray spaces passes the format check, although the sign or space is not part of the number. An all-digit entry too large for a 64-bit integer is refused as badly formed, whatever the length limits say. Only the digits 0 to 9 should pass. Negative entries should get the ordinary "Invalid Account Number." or "Invalid Routing Number." text. Enrollment must keep its current behaviour.

The format check on all three fields is IsValidIntOrNullRule, which lets empty text through and otherwise returns whatever long.TryParse says. That answers whether the text can be read as a 64-bit integer. Account and routing numbers pose a different question: they are identifiers made of digits, where every character and every leading zero counts, and nobody does arithmetic on them. The mismatch between those two questions is the bug.

It goes wrong in two directions. The default integer parsing is lenient about what surrounds the digits, so whitespace at either end and a leading sign are fine, and the comment beside the parse says as much. It is also strict about magnitude, so a long enough run of perfectly good digits fails because it does not fit in a long. The first lets bad identifiers in, and the second keeps good ones out.

Take "+1234" typed as an account number. Today long.TryParse yields 1234, the format rule passes, and the value is not negative, so that rule has no reason to object. The text is five characters although it holds only four digits, so a length rule that counts characters, as IsValidLengthRule probably does, measures the wrong thing. With a digits-only check the first character, '+', falls outside '0' to '9' and the entry gets "Invalid Account Number." straight away.

The space case is nastier because it is hard to see on screen. A number pasted with a leading blank, such as " 1234", also parses to 1234 and passes the format rule now. The confirmation does not help if the same text is pasted twice, since both copies probably match. The text then most likely goes to the service exactly as typed, blank included. Under the digits-only check the blank fails like any other stray character, and the user learns about it while the form is still open.

In the other direction, nineteen nines is a run of digits larger than long.MaxValue, which is 9223372036854775807, so the present rule calls it an invalid number. The existing comment notes that the default maximum of 18 digits fits in a long, so this does not bite under the defaults. The maximum reaches the length rule as AccountNumberMaxLength, though, and a larger value there could never fully take effect while the format rule imposes its own ceiling. Looking at characters alone removes that ceiling and leaves length to the rule meant for it.

The obvious shortcut is to tighten IsValidIntOrNullRule itself. I don't want to, because the enrollment view model also builds that rule for its own account and routing fields, and changing it in place would silently alter what enrollment accepts. The same strictness may well be right there, but that deserves its own decision. So I leave the Check body of the existing rule alone and add a separate public rule, IsDigitsOnlyOrEmptyRule, which only the add-account fields use.

Another option is to trim the text before checking it. That would forgive pasted blanks, but the rule sees only a string and returns a bool, so it can't hand back a cleaned value. Trimming inside the check would just approve text that still carries the blanks. Cleaning the stored value would mean rewriting what the user typed from within change handling, which is more machinery than this needs. Rejecting the entry with the existing message is plainer, and the user can correct it at once.

Once only digits pass, IsNotNegativeDecimalRule has nothing left to do on these fields. The comment says it is there because a leading minus sign still parses, and that reason disappears. It is not even a complete guard: "-0000" parses to zero, and zero is probably not negative by that rule's reckoning, so the minus can slip through. I drop it from the three fields. The visible consequence is that "-5" is now reported as "Invalid Account Number." or "Invalid Routing Number." instead of "Number cannot be negative.", which is reasonable, since a minus sign is no different from any other character that doesn't belong.

Inside the new rule I compare each character with '0' and '9' directly. The tempting alternative is char.IsDigit, but it also returns true for decimal digits from other scripts, and long.TryParse does not accept those. Using it would quietly widen the check in a place where I mean to narrow it. The range comparison is just as short and depends on neither culture nor number format settings.

Null and empty text still have to pass. The comment on SubmitCommandCanExecute explains that emptiness is handled by separate non-empty checks, and I keep that division so an untouched or cleared field gets no format complaint from this rule. That comment names the old rule as the reason, so it has to name the new one. The file header and the summary on IsValidIntOrNullRule need the same care, because the latter ties the rule to SubmitCommandCanExecute, which will no longer rely on it.

Deposit and withdrawal both open this view model and await Execute for a string result. Nothing about that contract moves; the only difference for them is which entries a user can submit. The messages for malformed text on each field keep their wording, so "12a" fails with the same text as before.

Tests should pin the rule directly: null, empty, "0", "000123456" and a run of nineteen nines pass, while "+1234", " 1234", "1234 ", "-5", "-0000", "12 34" and "12a" fail. A non-ASCII digit belongs among the failures to hold the range comparison in place. One view model test per field, setting "+1234" in both account fields and "+12345678" in the routing field so that the default length rules and the match rule pass, and expecting IsValid to be false, would show the rule is attached everywhere. I would also assert that IsValidIntOrNullRule still accepts " 123 ", so enrollment doesn't drift by accident.

@@ -5,8 +5,9 @@
  * AddingRules build rules from those limits, so that order matters. Each field's PropertyChanged
  * handler revalidates when Value changes and refreshes SubmitCommand's CanExecute. A caller awaits
  * Execute, and submit, cancel or fault handling settles the shared TaskCompletionSource with
- * "Success", "Failure" or cancellation. IsValidIntOrNullRule accepts empty text or any text that
- * parses as a long.
+ * "Success", "Failure" or cancellation. The three number fields use IsDigitsOnlyOrEmptyRule, which
+ * accepts empty text or text made only of the digits 0 to 9. IsValidIntOrNullRule accepts empty
+ * text or any text that parses as a long.
  */
 using MELNOVIK.AppServices;
 using MELNOVIK.MVVM;
@@ -271,36 +272,23 @@
 
         private void AddingRules()
         {
-            // The format rule uses a long, so all 18 digits allowed by the default maximum fit,
-            // and the non-negative rule runs beside it because a leading minus sign still parses.
-            this.BankAccountNumber.Validations.Add(new IsValidIntOrNullRule()
+            // These numbers are identifiers, not quantities, so the format rule looks at the
+            // characters instead of parsing a value. It rejects signs and whitespace, which also
+            // rules out negative entries, and it puts no ceiling of its own on the number of
+            // digits; that is left to the length rules below.
+            this.BankAccountNumber.Validations.Add(new IsDigitsOnlyOrEmptyRule()
             {
                 ValidationMessage = "Invalid Account Number."
             });
 
-            this.BankAccountNumber.Validations.Add(new IsNotNegativeDecimalRule
-            {
-                ValidationMessage = "Number cannot be negative."
-            });
-
-            this.ConfirmBankAccountNumber.Validations.Add(new IsValidIntOrNullRule()
+            this.ConfirmBankAccountNumber.Validations.Add(new IsDigitsOnlyOrEmptyRule()
             {
                 ValidationMessage = "Invalid Account Number."
             });
 
-            this.ConfirmBankAccountNumber.Validations.Add(new IsNotNegativeDecimalRule
-            {
-                ValidationMessage = "Number cannot be negative."
-            });
-
-            this.RoutingNumber.Validations.Add(new IsValidIntOrNullRule()
+            this.RoutingNumber.Validations.Add(new IsDigitsOnlyOrEmptyRule()
             {
                 ValidationMessage = "Invalid Routing Number."
-            });
-
-            this.RoutingNumber.Validations.Add(new IsNotNegativeDecimalRule
-            {
-                ValidationMessage = "Number cannot be negative."
             });
 
             this.BankAccountNumber.Validations.Add(new IsValidLengthRule(AccountNumberMinLength, AccountNumberMaxLength)
@@ -358,7 +346,7 @@
         }
 
         /// <summary>
-        /// The non-empty checks are needed because IsValidIntOrNullRule accepts empty text, which
+        /// The non-empty checks are needed because IsDigitsOnlyOrEmptyRule accepts empty text, which
         /// would otherwise let blank fields count as valid.
         /// </summary>
         private bool SubmitCommandCanExecute()
@@ -497,8 +485,9 @@
     }
 
     /// <summary>
-    /// Passes null or empty text so that required fields are enforced separately by
-    /// SubmitCommandCanExecute; any other text must parse as a 64-bit integer.
+    /// Passes null or empty text, so required fields have to be enforced separately; any other
+    /// text must parse as a 64-bit integer. VmPXPVipPreferedAddAccount uses
+    /// IsDigitsOnlyOrEmptyRule instead, because signs and whitespace pass here.
     /// </summary>
     public class IsValidIntOrNullRule : IValidationRule<string>
     {
@@ -517,4 +506,34 @@
             return long.TryParse(value, out _);
         }
     }
+
+    /// <summary>
+    /// Passes null or empty text so that required fields are enforced separately by
+    /// SubmitCommandCanExecute; any other text must consist only of the digits 0 to 9, whatever
+    /// its length.
+    /// </summary>
+    public class IsDigitsOnlyOrEmptyRule : IValidationRule<string>
+    {
+        public string ValidationMessage { get; set; }
+
+        public bool Check(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is compared
+            // directly. "000123456" passes, while "+1234", " 1234" and "-5" fail.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
